IsMatch judges the record delimiter inconsistently. A delimiter assigned through RecordDelimiter never updates the line-break flag found while loading. A line-break delimiter set in code can therefore reject a text, and a real delimiter set on a loaded line-break layout is ignored. In a delimiter with several alternatives, only the first must start a line, so the others match mid-line. A delimiter that begins with a line break matches only after an empty line.

The result should depend on the current delimiter alone, with every top-level alternative held to a line boundary, so that import files are recognised reliably.

IsMatch combines two answers: whether the tag layout occurs in the input, and whether the record delimiter does. The first is a plain multiline regex test and I have no quarrel with it. The second goes wrong in three ways, and all three come from how the delimiter is interpreted before it is matched.

The first cause is the stored flag _recordDelimiterIsNewLine. The XML constructor sets it when the delimiter consists of nothing but the escapes for carriage return and line feed, pipes and outer whitespace. The RecordDelimiter setter only assigns _recordDelimiter, so the flag describes the delimiter that was loaded and not the one that is in force. Clone then carries the same stale value into the copy.

That matters in both directions. Transformer assigns a carriage return, a pipe and a line feed to RecordDelimiter in code, which is exactly the sort of delimiter the flag exists for, yet the flag does not follow. With the one-line input "TY  - JOUR" the present code looks for a caret plus that delimiter, finds no line break, sees that the trimmed delimiter is still a pipe and not blank, and answers false for the delimiter. Conversely, a layout loaded with a line-break delimiter and later given "ER" keeps the flag, so "ER" is never really required.

The second cause is the anchor. When the delimiter does not start with a caret, IsMatch puts one in front of the whole text. Alternation binds more loosely than that, so "ER|EF" becomes "^ER|EF" and only the first branch is tied to a line start. Take the input "TY  - JOUR", a line feed, then "N1  - brief note". No line starts with ER or EF, but the search ignores case and finds "ef" inside "brief", so the delimiter counts as present. With each branch anchored the search is for "^ER|^EF", and this input no longer qualifies.

The third cause is the same caret applied to a delimiter that opens with a line break. For \nER the search becomes ^\nER, and in multiline mode the caret holds only at the start of the text or just after a line feed. In "TY  - JOUR", line feed, "ER  - " the line feed follows the R of JOUR, so the search fails although the delimiter is plainly there. It would succeed only if an empty line stood before ER. TextFetcher builds its own regex straight from RecordDelimiter without any caret, so a text can be divisible by a delimiter that IsMatch refuses to see.

For the flag, the simplest cure is to stop storing it. RecordDelimiterIsNewLine can work out its answer from _recordDelimiter each time, using the same stripping expression the constructor uses. I could instead refresh the flag in the setter, but that keeps two fields that must agree and leaves the constructor and Clone with the duty of maintaining the second. Deriving it removes the whole class of mistake, and the cost is one small replace per IsMatch call.

The derived answer also absorbs the blank case. An empty or whitespace-only delimiter strips down to nothing, so it is classed together with line breaks, which is the outcome the present condition on Trim().Length reaches by another route. The final mixed && and || condition, which needs a comment to explain its precedence, can then give way to one readable expression. The tag layout is still evaluated first and the delimiter is still examined even when the tag layout has failed, so a broken delimiter pattern does not become silent.

For the anchor I consider wrapping the delimiter in a non-capturing group behind one caret. It is shorter, but it is wrong for mixed delimiters: "ER|\n" would start to demand an empty line for its second branch, where today any line feed satisfies it. The decision has to be made per alternative. A branch that already begins with a caret stays as it is, a branch that begins with a line break stays as it is because the break itself marks the boundary, and every other branch gets a caret.

Joining the branches back into one pattern is better than running one regex per branch. Group numbers, back references and inline options that reach across a pipe keep the meaning they have in the complete pattern. The only thing that changes is a caret at the head of some branches, which cannot make a valid pattern invalid.

Finding the branches needs a small scan, because Split on the pipe character would cut in the wrong places. A delimiter such as \|\| is two literal pipes, [|;] is a character class, and (ER|EF) is a single branch containing a group. The scan therefore skips the character after a backslash, tracks character classes and counts group depth, and it cuts only at depth zero. A closing bracket directly after [ or [^ is a literal member in .NET, so it must not end the class.

Recognising a leading line break also needs care with quantifiers. In \r?\n the carriage return is optional but the line feed is not, so the branch does begin with a break and can go without a caret. In \n?ER the break may be absent altogether; leaving that branch bare would let ER match in the middle of a line, so it must still be anchored. The check refuses a break followed by a question mark, an asterisk or a repeat count starting at zero. It accepts both the escaped spelling and real control characters, since the value assigned in code contains the latter.

There are limits I accept. A group such as (\nER|EF) is treated as one branch and keeps a single caret in front, as it has today. Looking inside groups would mean interpreting the pattern far more deeply than the problem calls for. A delimiter like "^ER|EF" does change: today it is used exactly as written because it starts with a caret, and from now on EF is tied to a line start too. That follows from holding every alternative to the same rule.

Nothing that is stored needs to move. The flag is not part of the saved layout, the delimiter text is kept exactly as assigned, and the anchored form exists only while IsMatch runs. Any code that reads RecordDelimiter gets the same string as before. FileImportSupport chooses between transformers by calling IsMatch, so the delimiters in shipped transformers should still be checked for later alternatives that were matching mid-line by accident.

Tests should pin the outcomes through IsMatch with a tag layout that always fits. I want the "brief" input rejected for "ER|EF", the \nER input accepted without an empty line, and a one-line input accepted after a line-break delimiter is assigned in code. A layout loaded with a line-break delimiter and then given "ER" should require ER, and so should its clone. Further cases should cover \|\|, [|;], \r?\n and \n?ER, because those are the patterns where a careless scan would go wrong.

@@ -7,6 +7,7 @@
  * and caches it until Encoding is set again.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -44,11 +45,16 @@
         string _tagDelimiter;
         string _subfieldDelimiter;
         /// <summary>
-        /// Set only by the XML constructor and copied by Clone; the RecordDelimiter setter leaves
-        /// it unchanged, and Save does not write it because loading derives it again from
-        /// RecordDelimiter.
-        /// </summary>
-        bool _recordDelimiterIsNewLine;
+        /// Regex for the parts a pure line-break delimiter is made of: the escapes \r and \n and
+        /// the | between them. Real line-break characters are left to Trim.
+        /// </summary>
+        const string LINE_BREAK_PARTS = @"\\r|\\n|\|";
+        /// <summary>
+        /// Regex for a delimiter alternative that begins with a line break, written as an escape or
+        /// as the real character; e.g. "\nER" and "\r?\n" match, while "\n?ER" does not because
+        /// its line break may be absent.
+        /// </summary>
+        const string LEADING_LINE_BREAK = @"\A(?:(?:\\r|\r)\??(?:\\n|\n)|\\r|\r|\\n|\n)(?![?*]|\{0)";
 
         #endregion
 
@@ -87,12 +93,6 @@
                             break;
                         case "RecordDelimiter":
                             _recordDelimiter = reader.ReadString().Trim();
-                            // if the record delimiter goes over more lines, remove return characters and set the delimiter to new line
-                            var recordDelimiterStripped = Regex.Replace(_recordDelimiter, @"\\r|\\n|\|", string.Empty).Trim();
-                            if (recordDelimiterStripped.Length == 0)
-                            {
-                                _recordDelimiterIsNewLine = true;
-                            }
                             break;
                         case "TagDelimiter":
                             var delimiter = reader.ReadString();
@@ -184,9 +184,14 @@
             set { _recordDelimiter = value; }
         }
 
+        /// <summary>
+        /// True when the current record delimiter is blank or consists of line breaks only. It is
+        /// derived on every read, so it always describes the delimiter that is in force, whether
+        /// that was loaded, assigned or cloned.
+        /// </summary>
         bool RecordDelimiterIsNewLine
         {
-            get { return _recordDelimiterIsNewLine; }
+            get { return Regex.Replace(_recordDelimiter.Trim(), LINE_BREAK_PARTS, string.Empty).Trim().Length == 0; }
         }
 
         internal string ResultsCountLayout
@@ -226,7 +231,6 @@
                 _encoding = _encoding,
                 _format = _format,
                 _recordDelimiter = _recordDelimiter,
-                _recordDelimiterIsNewLine = _recordDelimiterIsNewLine,
                 _recordTagLayout = _recordTagLayout,
                 _resultsCountLayout = _resultsCountLayout,
                 _subfieldDelimiter = _subfieldDelimiter,
@@ -243,24 +247,78 @@
             // Multiline makes ^ in the tag layout match at any line start, and the match ignores
             // case.
             bool tagLayoutMatches = Regex.IsMatch(input, _recordTagLayout, RegexOptions.IgnoreCase | RegexOptions.Multiline);
-            bool recordDelimiterMatches = false;
-            // A delimiter without a leading ^ gets one, so e.g. "%%" must start some line of the
-            // input to count.
-            if (_recordDelimiter.StartsWith("^"))
-            {
-                recordDelimiterMatches = Regex.IsMatch(input, _recordDelimiter, RegexOptions.IgnoreCase | RegexOptions.Multiline);
-            }
-            else
-            {
-                recordDelimiterMatches = Regex.IsMatch(input, "^" + _recordDelimiter, RegexOptions.IgnoreCase | RegexOptions.Multiline);
-            }
-            // && binds tighter than ||: the delimiter counts as matched when it is blank and the
-            // regex found nothing, or when loading flagged it as a line break, so in both cases
-            // only the tag layout decides.
-            if (recordDelimiterMatches == false && _recordDelimiter.Trim().Length == 0 || RecordDelimiterIsNewLine)
-                recordDelimiterMatches = true;
+            // A blank or pure line-break delimiter fits any input, so then only the tag layout
+            // decides.
+            bool recordDelimiterMatches = RecordDelimiterIsNewLine
+                || Regex.IsMatch(input, AnchorAlternatives(_recordDelimiter), RegexOptions.IgnoreCase | RegexOptions.Multiline);
 
             return tagLayoutMatches && recordDelimiterMatches;
+        }
+
+        /// <summary>
+        /// Ties every top-level alternative of a delimiter to a line boundary, so e.g. "ER|EF"
+        /// becomes "^ER|^EF". Alternatives that begin with ^ or with a line break stay as they are.
+        /// </summary>
+        static string AnchorAlternatives(string delimiter)
+        {
+            var alternatives = SplitAlternatives(delimiter);
+            for (int i = 0; i < alternatives.Count; i++)
+            {
+                // A ^ before a line break would demand an empty line in the input.
+                if (!alternatives[i].StartsWith("^", StringComparison.Ordinal) && !Regex.IsMatch(alternatives[i], LEADING_LINE_BREAK))
+                    alternatives[i] = "^" + alternatives[i];
+            }
+            // Joined again instead of matched one by one, so that group numbers and inline options
+            // keep their meaning.
+            return string.Join("|", alternatives);
+        }
+
+        /// <summary>
+        /// Splits a regex at each | that is neither escaped nor inside a group or character class.
+        /// </summary>
+        static List<string> SplitAlternatives(string pattern)
+        {
+            var alternatives = new List<string>();
+            int alternativeStart = 0;
+            int groupDepth = 0;
+            // Index of the first member of the open character class, or -1 outside of a class.
+            int firstClassMember = -1;
+
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                char c = pattern[i];
+                if (c == '\\')
+                {
+                    // The escaped character has no structural meaning.
+                    i++;
+                }
+                else if (firstClassMember >= 0)
+                {
+                    // A ] in first position is a literal member and does not close the class.
+                    if (c == ']' && i > firstClassMember)
+                        firstClassMember = -1;
+                }
+                else if (c == '[')
+                {
+                    bool negated = i + 1 < pattern.Length && pattern[i + 1] == '^';
+                    firstClassMember = negated ? i + 2 : i + 1;
+                }
+                else if (c == '(')
+                {
+                    groupDepth++;
+                }
+                else if (c == ')')
+                {
+                    groupDepth--;
+                }
+                else if (c == '|' && groupDepth == 0)
+                {
+                    alternatives.Add(pattern.Substring(alternativeStart, i - alternativeStart));
+                    alternativeStart = i + 1;
+                }
+            }
+            alternatives.Add(pattern.Substring(alternativeStart));
+            return alternatives;
         }
 
         internal void Save(XmlWriterSafe writer)
